Reading a directory entry can give a file a name that isn't its own. Leftover long-name entries, whether deleted or written for another file, are accepted for whatever short entry follows, and sets from different files are glued together. A live file should show a long name only when that name was written for it, and its short name otherwise. Long-name text must never hide the end-of-directory marker, even when the marker slot still holds stale bytes. Deleted files should keep showing the long name directly before them. Stepping past leftovers must still work.

The constructor looks at byte 11 of the entry at the requested offset and, if it equals the long-name attribute, hands over to ReadLongName. That loop runs for as long as byte 11 keeps that value and prepends every chunk of text to __LongFileName. Nothing asks whether the chunks belong together, or whether they belong to the short entry where the loop stops. The attribute byte is the only evidence used, and it says what kind of entry this is, not whose it is.

On a tidy volume that is enough. It stops being enough once entries are deleted and slots reused, or once a tool that knows nothing of long names moves or rewrites a short entry. The long-name entries then stay behind as orphans, and the next short entry inherits their text. Because FileName prefers __LongFileName whenever it is not empty, the wrong text is exactly what a user sees.

The format already carries the answer. Each long-name entry stores at byte 13 a checksum of the eleven short-name bytes it was written for. Its first byte is an ordinal: the highest part, which is stored first, has bit 0x40 set, and the part directly before the short entry is number 1. A deleted entry has that first byte overwritten with 0xE5. The present lines read neither byte.

Take a live short entry holding README, two spaces and TXT, preceded by one leftover entry with ordinal 0x41, checksum 0x2A and the text draft.doc. Today the loop collects draft.doc, __LongFileName is not empty, the short name is never formatted, and the file is reported as draft.doc. The checksum of those eleven bytes works out to 0x73. Under the new lines 0x73 does not equal 0x2A, the collected text is dropped, and the existing ParseLongName call produces README.TXT.

The second case is the end of the directory. If the same leftover entry sits just before a slot whose first byte is 0x00, the constructor returns early but __LongFileName is already draft.doc. FATDirectory recognises the end by comparing the first character of FileName with 0, so it sees the letter d and goes on. An end marker has no name at all, so the check treats it as never matching. FileName then falls back to the raw short name, whose first character is the zero byte that the caller is waiting for.

A close relative is an end marker whose remaining bytes are stale. A slot starting with 0x00 closes the directory whatever follows, yet if byte 11 still holds the long-name value, both the constructor test and the loop treat it as another name part and read beyond it. I want one shared test for what counts as a long-name entry, requiring a non-zero first byte as well as the attribute, used in both places. If the two conditions were written out separately they could drift apart, and the loop could then run on from an entry the constructor would have refused.

Checking only at the end of the run would not be enough, because a run can hold more than one set. With a deleted entry from one file followed by a complete live set for another, the last set's checksum matches its short entry, but the text gathered so far also includes the stale chunk at its tail. So the loop has to start over when a new set begins. A change of checksum signals that, and so does a live entry with bit 0x40 set, which covers two sets that happen to share a checksum.

The 0x40 test needs care, because 0xE5 has that bit set too. Without excluding 0xE5, every part of a deleted long name would look like the start of a new set, and a deleted file with a three-part name would come out with only its first thirteen characters. Deleted parts therefore separate on the checksum alone, which deletion leaves intact as only the first byte is overwritten.

For a live short entry I also require the nearest long-name entry to be number 1. This matters where a file is deleted and its short slot is later reused by a file with the same short name but no long name: the checksum matches, but the parts in front are deleted. Masking 0xE5 with 0x3F gives 0x25, which is not 1, so the same comparison rejects deleted parts and runs that have lost their final piece. A set that has lost its highest part but still ends in number 1 with a matching checksum is kept, as it is today; it really was written for that file, and a shortened name is arguably still useful.

Deleted short entries cannot be verified in the same way. Their first name byte is gone, and since the checksum depends on it, some value of that byte would fit any stored checksum. Refusing the long name there would throw away the most useful thing a recovery tool can show, so I keep the text and rely on the restart logic to limit it to the set nearest the short entry. A leftover live set in front of a deleted file can still be misattributed, which I accept as something the bytes cannot settle.

The checksum has to be computed from the raw bytes in the segment rather than from DIR_Name. Marshalling that field into characters probably goes through a code page, and for names with bytes above 0x7F the values might not survive. Reading the bytes directly also means a stored 0x05 in the first position is summed as stored, before the constructor turns it into 0xE5 for display. The sum is meant to wrap at eight bits, so I mark the cast unchecked rather than depend on build settings.

The offset accounting must not shift. __UsedOffset still grows by 32 for each long-name entry passed, including the ones whose text is discarded, so a caller adding it to its own offset lands on the slot after the short entry. Starting over clears only the text. The one difference is the stale end marker, which now counts as the final entry instead of being walked through. The descriptor keeps recording the offset the caller passed in.

The check can only run after ReadLongName returns, because the run may cross into the next cluster, and that method reloads the same segment when it does. At that point the returned offset and the segment agree on where the short entry is. The ordinal and checksum of the last part are kept in fields, in line with how the method already leaves its text and byte count. Several comments also need correcting, since the early return no longer leaves a long name behind and the raw short name is now always what comes back there.

Tests should pin down a matching live set, the 0x2A against 0x73 mismatch, a deleted part with a matching checksum before a live entry, two sets back to back, and a deleted file with a multi-part name that must come through whole. An orphan before an end marker, and an end marker with a stale attribute byte, should both give a FileName starting with the zero character. One case should place the set across a cluster boundary, and each should also assert UsedOffset.

@@ -23,6 +23,14 @@
         private FATDescriptor __Descriptor;
         private string __FileName;
         private string __LongFileName;
+        /// <summary>
+        /// First byte of the long-name entry read last: its ordinal, or 0xE5 when it is deleted.
+        /// </summary>
+        private byte __LongNameOrdinal;
+        /// <summary>
+        /// Short-name checksum stored in the long-name entry read last.
+        /// </summary>
+        private byte __LongNameChecksum;
         private DateTime __AccessTime;
         private DateTime __CreateTime;
         private DateTime __ModifyTime;
@@ -75,11 +83,16 @@
                 return;
             }
 
-            // Byte 11 of an entry is its attribute byte. A LongName value means long-name entries
-            // come first, and ReadLongName returns the offset of the short entry that follows
-            // them, which may lie in a newly loaded cluster.
-            if ((FATFileAttibutes)Marshal.ReadByte(segment.Data, (int)localOffset + 11) == FATFileAttibutes.LongName)
+            // When long-name entries come first, ReadLongName returns the offset of the short
+            // entry that follows them, which may lie in a newly loaded cluster. Leftover entries
+            // that were not written for this short entry are stepped over, but their text is
+            // dropped.
+            if (this.IsLongNameEntry(segment, localOffset))
+            {
                 localOffset = ReadLongName(localOffset, segment);
+                if (!this.IsLongNameOfShortEntry(segment, localOffset))
+                    __LongFileName = "";
+            }
 
             // The short entry is marshaled straight from the segment buffer at the local offset,
             // which ReadLongName may have moved.
@@ -91,7 +104,7 @@
             __FATAttributes = (FATFileAttibutes)(__DirectoryEntry.DIR_Attr);
 
             // A first name byte of 0x00 ends the directory. The constructor returns with only the
-            // name, attributes, any long name and UsedOffset set, leaving times, size and
+            // name, attributes and UsedOffset set, leaving the long name empty and times, size and
             // descriptor at their defaults.
             if (Marshal.ReadByte(segment.Data, (int)localOffset - 32) == 0x00)
                 return;
@@ -103,7 +116,7 @@
             else if (Marshal.ReadByte(segment.Data, (int)localOffset - 32) == 0x05) // a live name whose first byte is 0xE5
                 __FileName = (Char)0xE5 + __FileName.Substring(1);
 
-            // The short name is formatted into __LongFileName only when no long-name entries
+            // The short name is formatted into __LongFileName only when no matching long-name entries
             // supplied one.
             if (string.IsNullOrEmpty(__LongFileName))
                 this.ParseLongName();
@@ -320,14 +333,30 @@
         /// padding and 0x0000 terminators are skipped. Entries are stored last part first, so each
         /// chunk is prepended. When the offset reaches the end of the segment, the next logical
         /// cluster is read into the same segment and the offset restarts at 0. The caller must
-        /// therefore parse the short entry from this segment at the returned offset.
+        /// therefore parse the short entry from this segment at the returned offset. When the run
+        /// holds sets of several files, only the text of the last set is kept, while UsedOffset
+        /// counts every entry.
         /// </summary>
         private ulong ReadLongName(ulong currentOffset, Segment segment)
         {
             ulong _offset = currentOffset;
 
-            while ((FATFileAttibutes)Marshal.ReadByte(segment.Data, (int)_offset + 11) == FATFileAttibutes.LongName)
-            {
+            while (this.IsLongNameEntry(segment, _offset))
+            {
+                byte ordinal = Marshal.ReadByte(segment.Data, (int)_offset);
+                byte checksum = Marshal.ReadByte(segment.Data, (int)_offset + 13);
+
+                // A new set starts where the checksum changes or where a live entry carries the
+                // 0x40 flag of the highest part. 0xE5 marks a deleted entry and has that bit set
+                // too, so it must not be taken for the flag.
+                if (checksum != __LongNameChecksum ||
+                    (ordinal != 0xE5 && (ordinal & 0x40) != 0))
+                {
+                    __LongFileName = "";
+                }
+                __LongNameOrdinal = ordinal;
+                __LongNameChecksum = checksum;
+
                 string tempName = "";
                 for (int i = 1; i < 11; i += 2)
                 {
@@ -363,6 +392,55 @@
         }
 
         /// <summary>
+        /// Byte 11 of an entry is its attribute byte, and a LongName value marks a long-name entry.
+        /// A first byte of 0x00 ends the directory whatever the other bytes hold, so such an entry
+        /// is never a long-name entry.
+        /// </summary>
+        private bool IsLongNameEntry(Segment segment, ulong entryOffset)
+        {
+            if (Marshal.ReadByte(segment.Data, (int)entryOffset) == 0x00)
+                return false;
+
+            return (FATFileAttibutes)Marshal.ReadByte(segment.Data, (int)entryOffset + 11) == FATFileAttibutes.LongName;
+        }
+
+        /// <summary>
+        /// Checks whether the long-name entries read last were written for the short entry at the
+        /// given offset.
+        /// </summary>
+        /// <param name="segment">Cluster holding the short entry</param>
+        /// <param name="shortEntryOffset">Offset of the short entry within the segment</param>
+        /// <returns>If the long name belongs to another entry, return false</returns>
+        private bool IsLongNameOfShortEntry(Segment segment, ulong shortEntryOffset)
+        {
+            byte firstByte = Marshal.ReadByte(segment.Data, (int)shortEntryOffset);
+
+            // The end of the directory has no name.
+            if (firstByte == 0x00)
+                return false;
+
+            // Deleting overwrites the first name byte, so the checksum can't be verified any more
+            // and the nearest long name is the best one available.
+            if (firstByte == 0xE5)
+                return true;
+
+            // The part next to a live short entry is number 1. This also rejects deleted parts,
+            // because 0xE5 & 0x3F is 0x25.
+            if ((__LongNameOrdinal & 0x3F) != 1)
+                return false;
+
+            // The checksum covers the 11 raw name bytes: rotate right by one bit, then add the
+            // next byte, keeping the low 8 bits.
+            byte checksum = 0;
+            for (int i = 0; i < 11; i++)
+            {
+                int rotated = ((checksum & 1) << 7) | (checksum >> 1);
+                checksum = unchecked((byte)(rotated + Marshal.ReadByte(segment.Data, (int)shortEntryOffset + i)));
+            }
+            return checksum == __LongNameChecksum;
+        }
+
+        /// <summary>
         /// Extracts count bits starting at bit offset; subtraction binds tighter than &amp;, so the
         /// mask is (1 &lt;&lt; count) - 1. E.g. data 0x0065 (101) with offset 5 and count 4: 101
         /// &gt;&gt; 5 = 3, and 3 &amp; 15 = 3.
@@ -444,8 +522,8 @@
             get 
             {
                 // Prefers the long or formatted name. The raw short name is returned only when
-                // that is empty, e.g. after the end-of-directory return when there were no
-                // long-name entries.
+                // that is empty, e.g. after the end-of-directory return, where callers look for
+                // a first character of 0.
                 if (!string.IsNullOrEmpty(__LongFileName))
                     return __LongFileName;
 
